Looking up groups by name takes no account of organisations. The check for an existing name, the two name searches, the list of valid groups and the Active Directory group lookup all search every organisation at once. When two organisations each have a group called "Admins", a caller cannot ask about just one, and the returned columns do not say which organisation a row belongs to. Let callers limit each of these lookups to a single organisation. Existing calls that name no organisation must keep compiling and return exactly what they return today.

The five lookups concerned all read the groups table and none of them mentions an organisation. Groups_GroupExists counts rows where name=@name, Groups_GetValidGroups takes everything except group_id 1, Groups_GetGroupByName and Groups_GetGroupsFromGroupCollection compare trimmed, lower-cased names, and Groups_GetActiveDirectoryGroup joins on group_id and filters on GUID. Groups do belong to organisations, though: the database creation code passes an organisation id each time it calls Groups_InsertGroup.

The gap matters most because a caller cannot repair it afterwards. Groups_GetGroupByName selects group_id, status_id, name, type and permissions, and Groups_GetValidGroups selects group_id, name and group_rights. Neither returns organisation_id, so a caller holding two rows with the same name has nothing to choose by without asking the database again. Groups_GroupExists is worse still, since it only gives a bool.

Take a group named "Admins" that exists in organisation 1 and not in organisation 2. Today Groups_GroupExists("Admins") counts one row and gives true, so code about to set up "Admins" for organisation 2 is told that the name is taken. With the scoped form, Groups_GroupExists("Admins", 2) sends WHERE name=@name and groups.organisation_id=@organisationID with @organisationID set to 2, counts zero rows and gives false. The call with the name alone still gives true.

A second case is the looser search. Suppose group 3 is "qa team" in organisation 1 and group 7 is "QA Team" in organisation 2. Groups_GetGroupByName(" QA Team ") trims and lower-cases both sides, so it returns both rows, with no ORDER BY to say which comes first. Passing organisation 2 as well returns only group 7. Without the second argument both rows still come back.

The smallest idea would be to put organisation_id into the select lists and let callers filter. That changes the shape of tables that existing code already binds to or reads, and it does nothing for the bool. It also fetches rows only to throw them away, when the condition is one equality that the database can apply itself.

Another route is an optional parameter on the existing methods. Calls would still compile, but the signatures themselves would change, and this class implements IcDatabase, which probably declares at least some of these methods. A method with an extra optional parameter does not satisfy an interface member that lacks it. Overloads leave the present signatures as they are, so that question never arises, and the interface needs no change for this.

I don't want two copies of each query that can drift apart, above all for the two that build numbered placeholders. So each existing method becomes a one-line call to its overload with null, and the overload takes an int?. Null means every organisation. An explicit null is clearer than reserving a number such as 0 or -1, which would be passed by mistake sooner or later and would quietly widen the result.

The condition itself goes into one private helper, Groups_GetOrganisationFilter. With no organisation it returns an empty string and touches nothing, so the SQL text stays the same as today. With one, it adds @organisationID to the parameters and returns the text to append. All five queries already have a WHERE condition, so the text can always start with "and", and the id travels as a parameter like every other value.

The column has to be qualified. The Active Directory query joins ActiveDirectoryGroups to groups, and a comment there already notes that group_id is qualified because both tables have it. Whether organisation_id exists on both is something I would otherwise have to check, so writing groups.organisation_id settles it. The other four queries select from groups with no alias, so the same qualified name is valid there too.

Groups_GetValidGroups needs slightly more care than the rest. It passes null instead of a dictionary of parameters, and I would sooner keep that than assume the connector treats an empty dictionary the same way. The overload therefore creates the dictionary only when an organisation is given, and the helper leaves it alone otherwise. The condition also has to land before order by name asc, so here it is placed in the middle of the statement and not at its end. Group 1 stays excluded in both forms.

The helper adds to the dictionary as well as returning text, so I call it on its own line before the query is sent, and not inside the argument list. The result would be the same because C# evaluates arguments from left to right, but a separate statement makes it plain that the parameter is in place first. The name @organisationID cannot clash with @name, the numbered @GUIDs or the numbered @groupName placeholders.

Some edges stay as they are on purpose. A null or empty GUID list still returns null without a database call, with or without an organisation. Groups_GroupExists stays an exact match, while the searches ignore case and outer spaces, and the scoped forms inherit that difference. An empty collection of names still yields an empty IN list, which PostgreSQL rejects. An organisation id that matches nothing gives false or an empty table, and 0 is an ordinary id with no special meaning.

The Active Directory utilities call Groups_GetActiveDirectoryGroup with just the list of GUIDs, and that call resolves to the same one-argument method as before. Nothing switches to organisation scope by itself; each caller has to decide that, and the places that should do so still have to be looked at. Two comments need attention as well: the one on the id lookup speaks of a single overload by name below it, which stops being true, and the header is the natural place to mention that scoped forms exist.

A test should set up two organisations with a group of the same name in each, plus one name that only the first has. It should pin down that every unscoped call returns the rows of both, that every scoped call returns only its own, and that the existence check gives false for the name the second organisation lacks. For the valid list it should also check that group 1 is missing even when its own organisation is asked for, and that rows still come back sorted by name. One directory GUID whose group belongs to the other organisation should give an empty table and not null.

@@ -7,7 +7,8 @@
  * in an IN list or an array literal, so values stay parameters. Several writes are upserts sent as
  * one batch: an update, then an insert guarded by NOT EXISTS. Passwords are hashed with SQL md5()
  * unless the caller says they already are, and only one method brackets its calls with
- * BeginTransaction, Commit and Rollback.
+ * BeginTransaction, Commit and Rollback. The group lookups by name and by directory GUID, and the
+ * list of valid groups, have overloads that narrow the result to one organisation.
  */
 using DatabaseCOM;
 using IXVELIO.DataTypeHandle;
@@ -67,6 +68,23 @@
 
         #region Group Methods
 
+        /// <summary>
+        /// Gives the condition that narrows a groups query to one organisation, and adds the value it reads
+        /// to the parameters of that query.
+        /// </summary>
+        /// <param name="iOrganisationID">Organisation ID, or null for the groups of every organisation</param>
+        /// <param name="conditionParams">Parameters of the query. Not touched, and may be null, when there is no organisation</param>
+        /// <returns>Text to append to an existing WHERE condition, empty when there is no organisation</returns>
+        private static string Groups_GetOrganisationFilter(int? iOrganisationID, Dictionary<string, object> conditionParams)
+        {
+            if (!iOrganisationID.HasValue)
+                return string.Empty;
+            conditionParams.Add("@organisationID", iOrganisationID.Value);
+            // Qualified with the table name, so the same text also serves the query that joins
+            // groups to ActiveDirectoryGroups.
+            return " and groups.organisation_id=@organisationID";
+        }
+
         public bool Groups_ActiveDirectoryGroupExists(string sGUID)
         {
             Dictionary<string, object> conditionParams = new Dictionary<string, object>();
@@ -125,6 +143,18 @@
         /// <param name="sGUIDs">Collection of active directory group GUIDs</param>
         /// <returns></returns>
         public DataTable Groups_GetActiveDirectoryGroup(List<string> sGUIDs)
+        {
+            return Groups_GetActiveDirectoryGroup(sGUIDs, null);
+        }
+
+        /// <summary>
+        /// This method returns the active directory groups joined with their groups for the given collection of GUIDs,
+        /// keeping only the groups of one organisation
+        /// </summary>
+        /// <param name="sGUIDs">Collection of active directory group GUIDs</param>
+        /// <param name="iOrganisationID">Organisation ID, or null for every organisation</param>
+        /// <returns></returns>
+        public DataTable Groups_GetActiveDirectoryGroup(List<string> sGUIDs, int? iOrganisationID)
         {
             // A null or empty list returns null rather than an empty DataTable, and skips the
             // database call. Callers must check for null before reading rows.
@@ -140,12 +170,13 @@
                         sb.Append(',');
                     sb.Append("@GUIDs" + i);
                 }
+                string organisationFilter = Groups_GetOrganisationFilter(iOrganisationID, conditionParams);
                 // The inner join drops ActiveDirectoryGroups rows whose group_id has no row in
                 // groups. group_id is qualified because both tables have that column.
                 return m_DBConnector.ExecuteSQL_to_DataTable(@"select id,groups.group_id,GUID,group_rights from ActiveDirectoryGroups
 inner join groups
 on groups.group_id=ActiveDirectoryGroups.group_id
-WHERE GUID IN (" + sb.ToString() + ")", conditionParams);
+WHERE GUID IN (" + sb.ToString() + ")" + organisationFilter, conditionParams);
             }
             return null;
         }
@@ -154,18 +185,31 @@
         {
             Dictionary<string, object> conditionParams = new Dictionary<string, object>();
             conditionParams.Add("@iGroupID", iGroupID);
-            // Looks up by key. The overload below matches by name instead.
+            // Looks up by key. The overloads below match by name instead.
             int iCount = m_DBConnector.ExecuteSQL_to<int>("SELECT COUNT(group_id) FROM groups WHERE group_id=@iGroupID", conditionParams);
             return ((iCount > 0) ? true : false);
         }
 
         public bool Groups_GroupExists(string sGroupName)
         {
+            return Groups_GroupExists(sGroupName, null);
+        }
+
+        /// <summary>
+        /// Tells whether a group with this name exists in one organisation, so that a name used by
+        /// another organisation does not count.
+        /// </summary>
+        /// <param name="sGroupName">Name of the group, matched exactly</param>
+        /// <param name="iOrganisationID">Organisation ID, or null to search every organisation</param>
+        /// <returns></returns>
+        public bool Groups_GroupExists(string sGroupName, int? iOrganisationID)
+        {
             Dictionary<string, object> conditionParams = new Dictionary<string, object>();
             conditionParams.Add("@name", sGroupName);
+            string organisationFilter = Groups_GetOrganisationFilter(iOrganisationID, conditionParams);
             // Compares name exactly, with no trim or lower, unlike Groups_GetGroupByName. "Admins"
             // and " admins" count as different names here.
-            int iCount = m_DBConnector.ExecuteSQL_to<int>("SELECT COUNT(group_id) FROM groups WHERE name=@name", conditionParams);
+            int iCount = m_DBConnector.ExecuteSQL_to<int>("SELECT COUNT(group_id) FROM groups WHERE name=@name" + organisationFilter, conditionParams);
             return ((iCount > 0) ? true : false);
         }
 
@@ -228,21 +272,47 @@
 
         public DataTable Groups_GetValidGroups()
         {
+            return Groups_GetValidGroups(null);
+        }
+
+        /// <summary>
+        /// Lists the valid groups of one organisation, sorted by name.
+        /// </summary>
+        /// <param name="iOrganisationID">Organisation ID, or null for every organisation</param>
+        /// <returns></returns>
+        public DataTable Groups_GetValidGroups(int? iOrganisationID)
+        {
+            // Without an organisation the query has no parameters, so the connector gets null.
+            Dictionary<string, object> conditionParams = iOrganisationID.HasValue ? new Dictionary<string, object>() : null;
+            string organisationFilter = Groups_GetOrganisationFilter(iOrganisationID, conditionParams);
             // Leaves out group_id 1 and sorts by name. Only the three columns named are in the
             // table.
-            return m_DBConnector.ExecuteSQL_to_DataTable("select group_id,name,group_rights from groups where group_id != 1 order by name asc", null);
+            return m_DBConnector.ExecuteSQL_to_DataTable("select group_id,name,group_rights from groups where group_id != 1" +
+                organisationFilter + " order by name asc", conditionParams);
         }
 
 
         public DataTable Groups_GetGroupByName(string sName)
         {
+            return Groups_GetGroupByName(sName, null);
+        }
+
+        /// <summary>
+        /// Finds groups by name within one organisation, ignoring case and outer spaces.
+        /// </summary>
+        /// <param name="sName">Name of the group</param>
+        /// <param name="iOrganisationID">Organisation ID, or null to search every organisation</param>
+        /// <returns></returns>
+        public DataTable Groups_GetGroupByName(string sName, int? iOrganisationID)
+        {
             Dictionary<string, object> conditionParams = new Dictionary<string, object>();
             conditionParams.Add("@name", sName);
+            string organisationFilter = Groups_GetOrganisationFilter(iOrganisationID, conditionParams);
             // Both sides are trimmed and lower-cased, so " QA Team " finds a row stored as "qa
             // team". More than one row can come back if stored names differ only in case or outer
-            // spaces.
-            return m_DBConnector.ExecuteSQL_to_DataTable("select group_id,status_id,name,type,permissions from groups where trim(lower(groups.name))=trim(lower(@name))",
-                conditionParams);
+            // spaces, or if several organisations are searched and share the name.
+            return m_DBConnector.ExecuteSQL_to_DataTable("select group_id,status_id,name,type,permissions from groups where trim(lower(groups.name))=trim(lower(@name))" +
+                organisationFilter, conditionParams);
         }
 
         /// <summary>
@@ -251,6 +321,17 @@
         /// <param name="groups">List of Group Names - to be lower, trimmed and wrapped into strings</param>
         /// <returns></returns>
         public DataTable Groups_GetGroupsFromGroupCollection(List<string> groups)
+        {
+            return Groups_GetGroupsFromGroupCollection(groups, null);
+        }
+
+        /// <summary>
+        /// Fetches the same columns for the groups in the given collection, keeping only those of one organisation.
+        /// </summary>
+        /// <param name="groups">List of Group Names</param>
+        /// <param name="iOrganisationID">Organisation ID, or null to search every organisation</param>
+        /// <returns></returns>
+        public DataTable Groups_GetGroupsFromGroupCollection(List<string> groups, int? iOrganisationID)
         {
             Dictionary<string, object> conditionParams = new Dictionary<string, object>();
             List<string> paramNames = new List<string>();
@@ -265,7 +346,9 @@
             // Joins the placeholder names, giving "@groupName0,@groupName1", which goes inside the
             // IN parentheses. The values stay in conditionParams.
             string ids = string.Join(",", paramNames);
-            return m_DBConnector.ExecuteSQL_to_DataTable("select group_id,status_id,name,type,permissions from groups where trim(lower(groups.name)) in (" + ids + ")", conditionParams);
+            string organisationFilter = Groups_GetOrganisationFilter(iOrganisationID, conditionParams);
+            return m_DBConnector.ExecuteSQL_to_DataTable("select group_id,status_id,name,type,permissions from groups where trim(lower(groups.name)) in (" + ids + ")" +
+                organisationFilter, conditionParams);
         }
 
 
